The image cache finds the entry that holds a given bitmap in three separate places: the download-completed handler, the download-failed handler and the method that takes an image back. Each place writes out the same search by reference. The search also behaves differently from place to place: one stops at the first match and the other two keep scanning the whole array. Please make the cache locate an entry for a bitmap in one consistent way. Public behaviour should stay exactly as it is, so that future changes to the lookup happen in one place.

Three members of the cache do the same search: `downloadFailed`, `downloadDone` and `ReturnImage`. Each one walks `cache` with a `foreach`, compares `entry.Image` to a bitmap by reference, and then changes that entry's state and count. Only the changes to the entry differ between them. The search itself is copied three times, and the copies have drifted apart. `ReturnImage` breaks out of the loop after the first hit. Both download handlers have no `break`, so they apply their changes to every entry whose `Image` matches.

That drift is the real awkwardness. A reader has to ask whether the handlers mean to update several entries, or whether the missing `break` is an accident. The search should be written once with a single rule. Each caller then says only what it does to the entry it gets back.

I will add a private helper, `FindEntry`, that takes a `BitmapImage` and returns the first `CacheEntry` whose `Image` is that same reference, or null if none is. I will write it as a `foreach` with an early return, the same style as `FindOldestEntry`, and place it right after that method, since both are entry finders. `System.Linq` is already imported, so `FirstOrDefault` would work too. But the class uses explicit loops everywhere, and an explicit loop keeps the new code in the file's own style.

The handlers then shrink to a call to `FindEntry(sender as BitmapImage)`, a null check, and their existing assignments. `downloadFailed` still sets `UsedCount` to 0, the state to `empty`, and `ImageUrl` to `string.Empty`. `downloadDone` still sets `UsedCount` to 0 and the state to `available`. The comment about a fresh image starting at 0 uses stays with its assignment. `ReturnImage` becomes a lookup plus the same two lines, state to `available` and `UsedCount++`. Its "first match" behaviour is now the helper's, so the `break` is no longer needed.

The one place where "first match" and "every match" could differ is when two entries hold the same bitmap reference. For a non-null bitmap, `AddImage` creates a new `BitmapImage` each time and assigns it to exactly one entry, so a given bitmap probably lives in at most one slot. Null is the other case, because freshly built entries have `Image` set to null. The handlers are attached only to bitmaps created in `AddImage`, so the sender is that bitmap and `sender as BitmapImage` is not null. The handlers therefore never search for null in practice. `ReturnImage(null)` matches the first null-image entry today and still does, because the helper keeps first-match order.

Two examples show the behaviour is unchanged. Take a cache of three entries where the middle one is `uploading` with bitmap B. When B completes, the present `downloadDone` visits all three entries, finds only the middle one equal to B, and sets it to `available` with `UsedCount` 0. The new version gets the middle entry from `FindEntry` and makes the same two assignments, giving the same result. Now suppose a caller hands `ReturnImage` a bitmap that no entry holds. Today the loop finds nothing and changes nothing. After the change `FindEntry` returns null, the null check skips the assignments, and again nothing changes.

I also thought about folding the two handlers into one method with a parameter for success or failure. I decided against it. Their bodies share only the `UsedCount` reset, and a flag would hide which state each outcome leads to. Separate handlers that both use the shared lookup read more clearly.

The `downloadFailed` summary says entries are matched to the image by reference. That remains true, so no comment needs correcting. The public surface does not change: `AddImage`, `AddRandomImage`, `GetRandomImage`, `ReturnImage`, `ImagesAvailable`, `ImagesLoaded` and `ImagePresent` keep their signatures and results. The construction with a size and a fetcher and the call to `AddRandomImage` from the picture window work as before.

Other loops in the class would also look tidier with LINQ. Examples are the counting passes in `GetRandomImage` and the two counting properties. Those are a separate kind of duplication, counting by state rather than lookup by reference. I am leaving them alone so this change stays about the one search.

A test should pin down the behaviour the helper now carries. After a completed download, the matching entry is `available` with `UsedCount` 0 and the other entries are untouched. After a failed download, the entry is `empty` with an empty url and `UsedCount` 0. `ReturnImage` on a handed-out bitmap raises its count by one and makes it `available` again. `ReturnImage` with an unknown bitmap leaves every entry as it was.

@@ -68,6 +68,22 @@
             // This returns null when every entry is uploading or inuse.
             return returnEntry;  //no empty ones, return the most used available one, null if none is available.
 
+        }
+
+        /// <summary>
+        /// Finds the entry holding the given bitmap, matched by reference.
+        /// </summary>
+        /// <returns>the first matching entry, null if no entry holds the image</returns>
+        private CacheEntry FindEntry(BitmapImage image)
+        {
+            foreach (CacheEntry entry in cache)
+            {
+                if (entry.Image == image)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -132,15 +148,12 @@
         /// </summary>
         void downloadFailed(object sender, EventArgs e)
         {
-            BitmapImage image = sender as BitmapImage;
-            foreach (CacheEntry entry in cache)
-            {
-                if (entry.Image == image)
-                {
-                    entry.UsedCount = 0;
-                    entry.State = CacheEntryState.empty;
-                    entry.ImageUrl = string.Empty;
-                }
+            CacheEntry entry = FindEntry(sender as BitmapImage);
+            if (entry != null)
+            {
+                entry.UsedCount = 0;
+                entry.State = CacheEntryState.empty;
+                entry.ImageUrl = string.Empty;
             }
 
         }
@@ -150,16 +163,13 @@
         /// </summary>
         void downloadDone(object sender, EventArgs e)
         {
-            BitmapImage image = sender as BitmapImage;
-            foreach (CacheEntry entry in cache)
-            {
-                if (entry.Image == image)
-                {
-                    // A fresh image starts at 0 uses, which makes it the last choice among
-                    // available entries for replacement.
-                    entry.UsedCount = 0;
-                    entry.State = CacheEntryState.available;
-                }
+            CacheEntry entry = FindEntry(sender as BitmapImage);
+            if (entry != null)
+            {
+                // A fresh image starts at 0 uses, which makes it the last choice among
+                // available entries for replacement.
+                entry.UsedCount = 0;
+                entry.State = CacheEntryState.available;
             }
 
         }
@@ -209,14 +219,11 @@
         /// </summary>
         public void ReturnImage(BitmapImage image)
         {
-            foreach (CacheEntry entry in cache)
-            {
-                if (entry.Image == image)
-                {
-                    entry.State = CacheEntryState.available;
-                    entry.UsedCount++;
-                    break;
-                }
+            CacheEntry entry = FindEntry(image);
+            if (entry != null)
+            {
+                entry.State = CacheEntryState.available;
+                entry.UsedCount++;
             }
         }
         /// <summary>
